The proxy tests check only part of when the proxy is rebuilt. A template with the same write time as the proxy is covered, but an older template is not. Nothing checks that a kept proxy is left unwritten on disk, that a deleted proxy is rebuilt however old the template is, or that the host recovers once a broken template compiles again. Forwarding is only checked for the four calls in their usual order. The expected output is also built by hand in every assertion. These rules should be pinned down so that a change to the rebuild decision cannot slip through.

The tests run the host under mono once per set of method names and compare the exit code and the combined output. Each test starts from fresh temporary folders with no proxy in them. The rebuild rule is judged entirely from the output: an edited template makes a rebuilt proxy print "Changed " before each method name. RebuildsTheProxyOnlyWhenTheTemplateIsNewer sets the template's write time equal to the proxy's and expects the old output. It then sets the time a minute later and expects the prefixed output. Last, it deletes the template and expects the prefixed output to remain. TemplateThatDoesNotCompileFailsAndLeavesNoProxy checks the failure message and that no proxy file is left behind.

Several parts of the rule go unchecked. "Newer" is tested at its boundary, where equal counts as not newer, and just above it. A template older than the proxy is never tried. That is the usual state on a developer's machine, and a comparison turned the wrong way round would pass both existing cases. The missing-proxy case is only exercised by each test's first run, with whatever write time the copied template happens to have. Nothing forces the "no proxy means build" path against a template that is clearly older than the proxy. The compile-failure test stops once the proxy is gone. It never shows that the next good template brings the host back.

Output alone also cannot tell "kept the old proxy" apart from "rebuilt the same proxy from the same template". When the template is left unedited, a needless rebuild prints exactly what the kept proxy prints. The proxy's write time on disk is the direct evidence. So wherever a test expects the proxy to be kept, I also assert that File.GetLastWriteTime(proxy) is unchanged after the run. In the existing test, the equal-time run should leave the proxy at the time the test sampled. The run after the template is deleted should leave it at the time of the rebuild just before.

Every assertion currently spells out its expected text by hand, as "Draw" + Line and so on. The four-call expectation is one long concatenation. The edit to the template, replacing "Console.WriteLine(method" with a prefixed call, lives inline in one test, and more tests now need it. So I add three small helpers next to Run. Calls concatenates each method name with Line, in the order given. ChangeTemplate makes the prefix edit, and its comment carries the explanation that now sits above the inline edit. SetTemplateTime sets the template's write time to the proxy's time plus an offset and returns the proxy's time. Tests can then read "equal", "a minute later" and "a minute earlier" directly from the offset they pass, and keep the sampled time for the later no-rewrite check.

I keep the prefix out of Calls. An overload that took a prefix together with params methods would be ambiguous in use: Calls("Draw") would bind "Draw" as the prefix and give no methods. "Changed " + Calls("Draw") reads clearly and yields exactly "Changed Draw" + Line, as the existing assertions expect. The prefixed form is only ever used with a single method, so prefixing the whole string is correct.

The rewritten rebuild test keeps each of its checks and adds the two write-time checks. One thing moves: proxyTime is now sampled inside SetTemplateTime, still after the template edit, as before. The template edit does not touch the proxy, so the sampled value is the same. Because the template has already been edited, it is really the write time that decides the outcome.

I add three tests. KeepsTheProxyWhenTheTemplateIsOlder builds the proxy and changes the template. It then sets the template to a minute before the proxy's write time. It expects plain "Draw" + Line, and a proxy write time equal to the one returned by SetTemplateTime.

RebuildsADeletedProxyWhateverTheTemplateTime sets up the same older, changed template and then deletes the proxy. It expects "Changed Draw" + Line and a proxy file on disk. This proves that a missing proxy is built from the current template regardless of the write times.

ForwardsCallsInTheOrderGiven runs GetOutputParameters, Draw, GetInputParameters, Draw. The existing four-call test cannot tell "forwards the arguments in order" from "always prints the four calls in a fixed order". This case also repeats a call. Under Calls, the expected output is "GetOutputParameters" + Line + "Draw" + Line + "GetInputParameters" + Line + "Draw" + Line. A host that sorted or de-duplicated the calls would fail it. The existing four-call expectation through Calls is character for character the same string as before. Only its spelling changes.

The compile-failure test keeps all its checks. It now saves the template's text before writing "not C#" into it. It uses SetTemplateTime with one minute in place of the inline GetLastWriteTime(proxy).AddMinutes(1), which gives the same time. At the end it writes the saved text back and runs again, expecting (0, "Draw" + Line) and a proxy file. At that point no proxy exists, so the restored template is built however its write time compares. This shows that a failed build does not leave the host stuck, for example on a half-written file it would try to load.

One edge case matters for the write-time checks. They rely on the host not touching the proxy file when it keeps it. If the host probably opens the proxy only for reading, the write time stays put and the equality holds exactly. That is what "kept" should mean, so a failure there would point at a real rewrite. The one-minute offsets stay well clear of any timestamp granularity on the file system, as the existing test already assumes.

Nothing outside the test class depends on these members. The helpers are private to the tests, and the test names already present stay as they are. The constructor, Dispose and Run are untouched, so each test still starts with fresh folders and no proxy. Each test also still gets its own mono process, so the static constructor runs once per run.

@@ -69,10 +69,38 @@
         }
     }
 
+    /// <summary>
+    /// The text the host prints when it forwards each of the methods once, in the order given.
+    /// </summary>
+    static string Calls(params string[] methods)
+    {
+        string text = "";
+        foreach (string method in methods)
+        {
+            text += method + Line;
+        }
+        return text;
+    }
+
+    // The edited template makes a rebuilt proxy print a "Changed " prefix, so a rebuild shows in
+    // the output.
+    void ChangeTemplate()
+    {
+        File.WriteAllText(template, File.ReadAllText(template).Replace("Console.WriteLine(method", "Console.WriteLine(\"Changed \" + method"));
+    }
+
+    // Sets the template's write time to the proxy's plus the offset, and returns the proxy's.
+    DateTime SetTemplateTime(TimeSpan offsetFromProxy)
+    {
+        DateTime proxyTime = File.GetLastWriteTime(proxy);
+        File.SetLastWriteTime(template, proxyTime + offsetFromProxy);
+        return proxyTime;
+    }
+
     [Fact]
     public void BuildsTheProxyAndForwardsTheFourCalls()
     {
-        Assert.Equal((0, "Draw" + Line + "GetLogicalNames" + Line + "GetInputParameters" + Line + "GetOutputParameters" + Line),
+        Assert.Equal((0, Calls("Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters")),
             Run("Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters"));
         Assert.True(File.Exists(proxy));
     }
@@ -80,30 +108,63 @@
     [Fact]
     public void RebuildsTheProxyOnlyWhenTheTemplateIsNewer()
     {
-        Assert.Equal((0, "Draw" + Line), Run("Draw"));
-        // The edited template makes a rebuilt proxy print a "Changed " prefix, so a rebuild shows
-        // in the output.
-        File.WriteAllText(template, File.ReadAllText(template).Replace("Console.WriteLine(method", "Console.WriteLine(\"Changed \" + method"));
-        DateTime proxyTime = File.GetLastWriteTime(proxy);
+        Assert.Equal((0, Calls("Draw")), Run("Draw"));
+        ChangeTemplate();
 
-        // A write time equal to the proxy's is not newer, so the old proxy is kept.
-        File.SetLastWriteTime(template, proxyTime);
-        Assert.Equal((0, "Draw" + Line), Run("Draw"));
+        // A write time equal to the proxy's is not newer, so the old proxy is kept, unwritten.
+        DateTime proxyTime = SetTemplateTime(TimeSpan.Zero);
+        Assert.Equal((0, Calls("Draw")), Run("Draw"));
+        Assert.Equal(proxyTime, File.GetLastWriteTime(proxy));
 
-        File.SetLastWriteTime(template, proxyTime.AddMinutes(1));
-        Assert.Equal((0, "Changed Draw" + Line), Run("Draw"));
+        SetTemplateTime(TimeSpan.FromMinutes(1));
+        Assert.Equal((0, "Changed " + Calls("Draw")), Run("Draw"));
+        DateTime rebuiltTime = File.GetLastWriteTime(proxy);
 
-        // With no template left, the existing proxy is still used.
+        // With no template left, the existing proxy is still used, and is not written again.
         File.Delete(template);
-        Assert.Equal((0, "Changed Draw" + Line), Run("Draw"));
+        Assert.Equal((0, "Changed " + Calls("Draw")), Run("Draw"));
+        Assert.Equal(rebuiltTime, File.GetLastWriteTime(proxy));
+    }
+
+    [Fact]
+    public void KeepsTheProxyWhenTheTemplateIsOlder()
+    {
+        Assert.Equal((0, Calls("Draw")), Run("Draw"));
+        ChangeTemplate();
+        DateTime proxyTime = SetTemplateTime(TimeSpan.FromMinutes(-1));
+
+        Assert.Equal((0, Calls("Draw")), Run("Draw"));
+        Assert.Equal(proxyTime, File.GetLastWriteTime(proxy));
+    }
+
+    [Fact]
+    public void RebuildsADeletedProxyWhateverTheTemplateTime()
+    {
+        Assert.Equal((0, Calls("Draw")), Run("Draw"));
+        ChangeTemplate();
+        SetTemplateTime(TimeSpan.FromMinutes(-1));
+        File.Delete(proxy);
+
+        // With no proxy to keep, an older template is still built.
+        Assert.Equal((0, "Changed " + Calls("Draw")), Run("Draw"));
+        Assert.True(File.Exists(proxy));
+    }
+
+    [Fact]
+    public void ForwardsCallsInTheOrderGiven()
+    {
+        // A repeated call is forwarded each time, and no order is imposed on the calls.
+        Assert.Equal((0, Calls("GetOutputParameters", "Draw", "GetInputParameters", "Draw")),
+            Run("GetOutputParameters", "Draw", "GetInputParameters", "Draw"));
     }
 
     [Fact]
     public void TemplateThatDoesNotCompileFailsAndLeavesNoProxy()
     {
         Assert.Equal(0, Run("Draw").exitCode);
+        string source = File.ReadAllText(template);
         File.WriteAllText(template, "not C#");
-        File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddMinutes(1));
+        SetTemplateTime(TimeSpan.FromMinutes(1));
 
         (int exitCode, string output) = Run("Draw");
 
@@ -111,5 +172,10 @@
         Assert.Contains("Failed to compile assembly from source!", output);
         // A failed compile leaves no proxy file behind.
         Assert.False(File.Exists(proxy));
+
+        // Once the template compiles again, the next run builds the proxy afresh.
+        File.WriteAllText(template, source);
+        Assert.Equal((0, Calls("Draw")), Run("Draw"));
+        Assert.True(File.Exists(proxy));
     }
 }
